The trigger handlers in ObjectsCtrl have grown hard to follow. The power-object check is split in two: BombBang is called in one place and the fixed layer and detonator flag are set further down. The cube branch makes the rigidbody dynamic twice, once behind a big-level test that changes nothing. The bomb branch repeats its layer change around an early return. Players and coins are handled the same way on entry and on exit, but the code is written out separately each time. The handlers should be simplified without changing what happens to any object. The one difference is that an entering cube no longer reads the level info.

The zone controller does all its work in OnTriggerEnter and OnTriggerExit, and both are long else-if chains keyed on the collider's tag. Much of that length is repetition, not behaviour. I want to collapse it so each rule is stated once, and the only test of success is that every tag and version combination ends in the same state as before.

The clearest case is the power object. On entry there is a standalone block that calls lb.BombBang() when the tag is "power". It sits after the closed-version cube handling. Further down, the else-if chain has a second "power" branch that sets layer 19 and clears Admins.ads.detonatorRun. Between those two points the only code is the change, Bomb, Player and coin branches, and none of them can match a collider tagged "power". So moving the BombBang call to the top of the power branch keeps the exact order: BombBang first, then the layer, then the flag. The comment on the standalone block says BombBang runs in every version, and that stays true because the power branch has no version test. I move that comment into the branch.

On exit the power branch mirrors the entry one, with layer 18 and detonatorRun set to true. The two numbers are the only layers in the trigger handlers that do not come from LayerOnEnter or LayerOnExit, and they are written as bare literals in two separate methods. I give them named constants next to the public layer fields. Both branches then go through one small method that takes the object and whether it is inside. The inside case gives 19 and false, the outside case gives 18 and true, so detonatorRun is still the inverse of "a power object is inside". I turn the comment about fixed layers into that method's summary, so it stays with the code it describes.

The cube branch on entry sets the parent's layer and then assigns isKinematic = false twice. The first assignment is inside if (li.bigLevel), and the second follows unconditionally. Whatever bigLevel is, the rigidbody ends up non-kinematic, so the conditional copy does nothing and I delete it. This is the one place where an observable difference could appear. Today, entering cubes read li.bigLevel, which would throw if li were null. LevelBased assigns objectsCtrl.li when it sets things up, so li is probably always set by the time cubes move. Still, after this change an entering cube no longer touches li at all, and the task says so. The li field stays public and in place because LevelBased writes to it.

The bomb branch for the open versions is written as an early return. For bb1ControldAndLevels and defaultGo it sets the layer and returns. Otherwise it sets the same layer, makes the rigidbody dynamic and detaches the bomb. Since it sits in an else-if chain at the end of OnTriggerEnter, the return skips nothing that would otherwise run. I can set the layer once and put the two extra steps behind the negated version test, with the two equality checks joined by && after negation. In the closed version the whole thing is still guarded by if (!closed), so an entering bomb is left alone there, as before.

For Players with no children and for coins, the only thing that happens is a switch to LayerOnEnter on entry or LayerOnExit on exit. These are written four times in all, two branches per handler. I pull the test into one predicate that is true for a Player-tagged collider whose transform has no children, or for a coin. Each handler then uses one branch. On exit, Bomb also just takes LayerOnExit, so I merge it into the same condition with an ||. On entry I cannot merge Bomb, because its handling depends on the version.

Merging the branches on exit relies on the chain order. The first branch there is "change" with a parent not tagged "Destoyed". A change-tagged collider whose parent is Destoyed falls through, but it cannot match Bomb, Player, coin or power, so it still ends with nothing done. The Player test still checks childCount only for Player-tagged objects, because the && binds before the || in the predicate, and I add parentheses to make that explicit. A coin with children is therefore still switched, as it is today.

Start contains an if/else that assigns true or false to closed based on whether the version equals Vers.bb1Closed. That is the comparison itself, so it becomes one assignment. The field comment says closed is set once in Start from the game version, and that stays accurate.

I considered going further and pulling the closed-version counting block into its own method, with the parent transform in a local variable. It would read more cleanly. But that block has a careful order: CubeAdd, list insertion, trimming at more than 120 entries, shrinking to 0.88, retagging to PlayerInside, layer, and then the FindWithTag check that can start the win. Moving it gains little over the duplication I am actually removing, so I leave it untouched. That also means the closed branch still sets the parent's layer to LayerOnEnter just before WinStart can run, and the change branch sets it again afterwards. That repetition stays because WinStart should see the cube on its new layer.

I also considered reading the tag once into a local. The closed branch retags only the parent, never the collider's own object, so a cached tag would stay correct. But it would not remove any logic, and the branches that stay would differ in style from the closed block, which uses other.tag. I leave tag reads as they are.

Two examples show that the behaviour is unchanged. First, a power object entering in the closed version. Today the closed check fails on the tag, BombBang runs, the chain reaches the power branch, and the object ends on layer 19 with detonatorRun false. With the new lines the chain reaches the power branch directly, which calls BombBang, then sets 19 and false. Second, a bomb entering under defaultGo. Today it gets LayerOnEnter and the method returns. With the new lines it gets LayerOnEnter, the negated version test is false, and nothing else happens. Under any other open version both forms give LayerOnEnter, a dynamic rigidbody and a null parent.

On exit, take a Player-tagged object with zero children. Today it skips change and Bomb and matches the Player branch, which sets LayerOnExit. With the new lines it matches the merged Bomb-or-plain branch and gets LayerOnExit. A Player with one child matches nothing in either version and keeps its layer.

Nothing outside the class changes. CollForBomb still calls StartCorBoom with a collider, LevelBased still assigns li, and BombBoom still retags kept cubes to "Destoyed" so the entry and exit checks skip them. The comment in BombBoom about those checks still holds, because the closed-branch condition and the exit condition for change keep that test.

A test for this should run each tag through both handlers under bb1Closed, defaultGo, bb1ControldAndLevels and one other open version, and assert the resulting layer, isKinematic, parent and detonatorRun. It should also check that BombBang is called exactly once per power entry in every version. Two cases are easy to break in a restructure and should be pinned down: a coin that has children, and a change-tagged collider whose parent is Destoyed on exit.

@@ -14,6 +14,9 @@
 {
         public int LayerOnEnter;
         public int LayerOnExit;
+        // Fixed layers that power objects take inside and outside the zone.
+        const int PowerLayerInside = 19;
+        const int PowerLayerOutside = 18;
 
         LevelBased lb;
         List<GameObject> objs;
@@ -34,14 +37,7 @@
         bool startKinematic;
         void Start()
         {
-                if (GameController.gameController.version == Vers.bb1Closed)
-                {
-                        closed = true;
-                }
-                else
-                {
-                        closed = false;
-                }
+                closed = GameController.gameController.version == Vers.bb1Closed;
                 objs = new List<GameObject>();
                 lb = FindObjectOfType<LevelBased>();
                 scaleMinus = new Vector3(0.02f, 0.02f, 0.02f);
@@ -117,53 +113,38 @@
                                 }
                         }
                 }
-                // Power objects call BombBang in every version, in addition to the layer change
-                // further down.
-                if (other.tag == "power")
-                {
-                        lb.BombBang();
-                }
                 // This branch runs in every version after the closed-version handling above, and
                 // makes the cube's rigidbody dynamic.
                 if (other.gameObject.tag == "change")
                 {
                         other.transform.parent.gameObject.layer = LayerOnEnter;
-                        if (li.bigLevel)
-                        {
-                            other.transform.parent.GetComponent<Rigidbody>().isKinematic = false;
-                        }
                         other.transform.parent.GetComponent<Rigidbody>().isKinematic = false;
                 }
                 else if (other.gameObject.tag == "Bomb")
                 {
                         if (!closed)
                         {
-                            // In these versions the bomb only changes layer. In the other open
-                            // versions it is also made dynamic and detached from its parent.
-                            if(GameController.gameController.version == Vers.bb1ControldAndLevels || GameController.gameController.version == Vers.defaultGo)
-                            {
+                                // In bb1ControldAndLevels and defaultGo the bomb only changes
+                                // layer. In the other open versions it is also made dynamic and
+                                // detached from its parent.
                                 other.gameObject.layer = LayerOnEnter;
-                                return;
-                            }
-                                other.gameObject.layer = LayerOnEnter;
-                                other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                                other.gameObject.transform.SetParent(null);
+                                if (GameController.gameController.version != Vers.bb1ControldAndLevels && GameController.gameController.version != Vers.defaultGo)
+                                {
+                                        other.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+                                        other.gameObject.transform.SetParent(null);
+                                }
                         }
                 }
-                else if (other.gameObject.tag == "Player" && other.transform.childCount == 0)
-                {
-                        other.gameObject.layer = LayerOnEnter;
-                }
-                else if (other.gameObject.tag == "coin")
+                else if (IsPlainTracked(other))
                 {
                         other.gameObject.layer = LayerOnEnter;
                 }
                 else if (other.gameObject.tag == "power")
                 {
-                        // Power objects use fixed layer numbers instead of LayerOnEnter and
-                        // LayerOnExit, and detonatorRun stays false while one is inside.
-                        other.gameObject.layer = 19;
-                        Admins.ads.detonatorRun = false;
+                        // Power objects call BombBang in every version before taking their
+                        // fixed inside layer.
+                        lb.BombBang();
+                        SetPowerInside(other.gameObject, true);
                 }
         }
         void OnTriggerExit(Collider other)
@@ -174,22 +155,29 @@
                 {
                         other.transform.parent.gameObject.layer = LayerOnExit;
                 }
-                else if (other.gameObject.tag == "Bomb")
-                {
-                        other.gameObject.layer = LayerOnExit;
-                }
-                else if (other.gameObject.tag == "Player" && other.transform.childCount == 0)
-                {
-                        other.gameObject.layer = LayerOnExit;
-                }
-                else if (other.gameObject.tag == "coin")
+                else if (other.gameObject.tag == "Bomb" || IsPlainTracked(other))
                 {
                         other.gameObject.layer = LayerOnExit;
                 }
                 else if (other.gameObject.tag == "power")
                 {
-                        other.gameObject.layer = 18;
-                        Admins.ads.detonatorRun = true;
+                        SetPowerInside(other.gameObject, false);
                 }
         }
+        /// <summary>
+        /// Players without children and coins switch layers the same way on entry and exit.
+        /// </summary>
+        bool IsPlainTracked(Collider other)
+        {
+                return (other.gameObject.tag == "Player" && other.transform.childCount == 0) || other.gameObject.tag == "coin";
+        }
+        /// <summary>
+        /// Power objects use fixed layer numbers instead of LayerOnEnter and LayerOnExit, and
+        /// detonatorRun stays false while one is inside.
+        /// </summary>
+        void SetPowerInside(GameObject power, bool inside)
+        {
+                power.layer = inside ? PowerLayerInside : PowerLayerOutside;
+                Admins.ads.detonatorRun = !inside;
+        }
 }
